Whenever the set of dead players changes, every row in the spectator list starts over, including rows of players who were already listed and stay listed. Their crossed mic vanishes and grows back, and a name that is fading between the idle and talking colors jumps to its end color. One death or revival makes the whole panel flicker, which reads as several people muting at once. Players who remain on the list should keep their mic and name color undisturbed, also when their position changes. Newly listed players should still start fresh, and the displayed order must stay as it is.

Rebuild runs when the shown players differ in count, identity or order. It copies the list into _shown, grows the pool, and then walks every row by index. Each visible row gets its name text, a name color set directly to TalkingNameColor or IdleNameColor, a SetPlayer call on its head, and a ResetMute. Nothing in that loop asks whether the row was already showing the same player.

That is the cause of the flicker. The comments there explain the resets as protection for a reused row: it must not fade from the previous player's color, and a muted new player should get a fresh scale-in. Both reasons are sound for a row that changes hands. The code applies them to all rows, because a row has no record of whom it displays. The only link between row and player is the shared index.

Take a list of A and B where B is muted and the mic is fully shown, and let C die so the list becomes A, B, C. Under the present lines row 1 is given B again, and ResetMute still puts MuteShown to false and hides the mic. The next mute update then probably sees a muted player with no icon and plays the scale-in from nothing. B did nothing, yet the icon blinks.

Removal is worse. With A, B, C and A revived, the list is B, C. Row 0, which was A's, now gets B, and row 1, which was B's, gets C, while row 2 is deactivated. Simply skipping the reset when row i already shows _shown[i] would therefore not help here: every index after the gap has a different player, so every remaining row would still count as changed. The state has to travel with the player, not with the position.

So I give Row a Player field and let Rebuild bring the right row to each index. The alternative is to copy the mute flag, the animation progress, the icon scale and the name color from one row to another. That means staging values so that a shift does not overwrite a source before it is read, and the head has state of its own which this class probably cannot copy at all. Moving the whole Row object carries everything at once, including whatever gets added to it later.

A dictionary from player to row is another option, but _rows is an index-aligned list and the rest of the class treats row i as the row of _shown[i]. Keeping that list in display order leaves the contract intact, and a linear search over a handful of dead players costs nothing worth saving, particularly as it happens only when the list changes.

The order of work matters. Rows of players who left must be freed before any row is handed out, otherwise a newcomer at index 0 could find nothing to reuse although a departed player's row is sitting there. After that, TakeRow looks from the requested index onward, remembers the first free row, and stops at a row whose owner is the requested player. An owned row is never given to somebody else, so a newcomer cannot take the row that a later player still needs. If there is neither a match nor a free row, it creates one, which replaces the loop that grows the pool up front.

Moving a row in _rows is not enough, since a layout group arranges children by their sibling order. When TakeRow pulls a row forward, it first gives the transform the sibling index of the row it displaces, then moves it in the list. Reading that index from the displaced row avoids hard-coding how many other children sit before the rows. For A, B, C turning into B, C, B's row moves from index 1 to 0, C's from 2 to 1, and A's freed row ends up last, where it is deactivated. B and C keep their mic and color throughout.

Inserting in the middle works the same way. If A, C becomes A, B, C with no spare row, B finds no match and no free row, so a new one is created at the end and moved to index 1. C's row slides to index 2 without being touched, and only B is bound from scratch.

Ownership needs care with Unity's equality, because a destroyed avatar compares equal to null there. A free row is marked by a null Player, so an overloaded comparison could confuse a destroyed player with a free row. I use is null and ReferenceEquals when matching, which keeps a destroyed avatar tied to its own row. Should the list ever hold a real null entry, it cannot be recognised as an owner, so Rebuild binds that row every time, as it effectively does today.

The name text is a separate matter. It is cheap to set and carries no animation, and today each rebuild refreshes it for every listed row, including the switch to "?" for a destroyed avatar. I keep writing it for all listed rows, so a kept row does not lose that refresh. Only the color, the head's player and the mute state move into BindRow, which runs when the row really gets a different player.

Spare rows have to forget their player. When names are hidden, Rebuild gets an empty list, and every row is freed and deactivated. When names come back, each player is bound anew, with the color set directly and the mic starting hidden, exactly as now. Keeping the old owner on an inactive row would bring back a mute state and color from whenever the row was last in use.

For the rest of the program nothing changes in shape. SpectatorsFeature still builds the list through SpectatorListUI.Create, and the two name colors that other code reads stay where they are. An existing test expects the second row's name to have IdleNameColor; a newly bound row still gets its color directly, and the sibling order follows the list, so that expectation should hold. The one visible difference is the intended one: a player who stays listed continues the blend that UpdateRows performs and no longer snaps during a rebuild.

Tests should pin this down from a few sides. With a muted player fully shown, adding another player must leave the mic's scale as it was, and removing the player above must leave it unchanged while the row moves up. A name caught halfway between the two colors should not jump when the list changes. The order of the row objects under the panel should match the player list after an insertion, a removal and a swap. Finally, a spare row reused for a different player should begin with the mic hidden and the color set outright, so that the protection the resets were written for remains in place.

@@ -4,7 +4,8 @@
  * (both return early when nothing changed) and rebuilds the pooled rows only when the dead-player
  * list changes. It then updates the header text, name colors, eye markers, heads and mute icons,
  * and fades the panel through its CanvasGroup. Rows are created on demand and kept for reuse, so
- * _rows can hold more entries than _shown, with the spare rows deactivated.
+ * _rows can hold more entries than _shown, with the spare rows deactivated. A row stays with its
+ * player across rebuilds and moves with them, so mute icons and name colors are not restarted.
  */
 using System.Collections.Generic;
 using LobbyPatches.Features.Menus;
@@ -69,6 +70,11 @@
     /// </summary>
     private sealed class Row
     {
+        /// <summary>
+        /// Player this row is bound to, or null while the row is free. Compared by reference,
+        /// because Unity's equality treats a destroyed avatar as null.
+        /// </summary>
+        internal PlayerAvatar? Player;
         internal GameObject Root = null!;
         internal HorizontalLayoutGroup Layout = null!;
         internal LayoutElement RowLayout = null!;
@@ -119,6 +125,10 @@
     /// Players the rows currently display, in order; row i shows _shown[i].
     /// </summary>
     private readonly List<PlayerAvatar> _shown = new();
+    /// <summary>
+    /// Row pool in display order, which is also the rows' sibling order; the entries past
+    /// _shown.Count are spare, inactive and bound to no player.
+    /// </summary>
     private readonly List<Row> _rows = new();
 
     /// <summary>
@@ -270,31 +280,91 @@
     }
 
     /// <summary>
-    /// Copies the list into _shown, grows the row pool as needed and deactivates spare rows; no
-    /// rows are destroyed here.
+    /// Copies the list into _shown and arranges the rows to match. Players who were already listed
+    /// keep their row and its state, others get a free or new one, and spare rows are deactivated;
+    /// no rows are destroyed here.
     /// </summary>
     private void Rebuild(IReadOnlyList<PlayerAvatar> spectators)
     {
         _shown.Clear();
         _shown.AddRange(spectators);
-        while (_rows.Count < _shown.Count) _rows.Add(CreateRow());
-        for (var i = 0; i < _rows.Count; i++)
-        {
-            var row = _rows[i];
-            var visible = i < _shown.Count;
-            row.Root.SetActive(visible);
-            if (!visible) continue;
-
-            // A destroyed avatar shows as "?". Name and color are set directly so a reused row
-            // does not fade from the previous player's color; UpdateRows blends from here.
-            row.Name.text = _shown[i] ? _shown[i].playerName : "?";
-            row.Name.color = SpectatorVoices.IsTalkingUnmuted(_shown[i]) ? TalkingNameColor : IdleNameColor;
-            // A missing head is created later by UpdateRows.
-            row.Head?.SetPlayer(_shown[i]);
-            // A reused row starts with the mic hidden and no animation, so a muted new player gets
-            // a fresh scale-in.
-            ResetMute(row);
-        }
+
+        // Rows of players who left are freed before any row is handed out, so newcomers can reuse
+        // them.
+        foreach (var row in _rows)
+            if (row.Player is not null && !_shown.Contains(row.Player)) row.Player = null;
+
+        for (var i = 0; i < _shown.Count; i++)
+        {
+            var player = _shown[i];
+            var row = TakeRow(i, player);
+            row.Root.SetActive(true);
+            // A destroyed avatar shows as "?".
+            row.Name.text = player ? player.playerName : "?";
+            // A null entry cannot own a row, so its row is bound again every time.
+            if (player is null || !ReferenceEquals(row.Player, player)) BindRow(row, player);
+        }
+
+        // Spare rows forget their player, so they start fresh when they are used again.
+        for (var i = _shown.Count; i < _rows.Count; i++)
+        {
+            _rows[i].Player = null;
+            _rows[i].Root.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the player's own row at the index, else the first free row, else a new one. Rows before
+    /// the index are already placed, and a row bound to another player is never taken.
+    /// </summary>
+    private Row TakeRow(int index, PlayerAvatar? player)
+    {
+        var from = -1;
+        for (var i = index; i < _rows.Count; i++)
+        {
+            var owner = _rows[i].Player;
+            if (owner is null)
+            {
+                if (from < 0) from = i;
+            }
+            else if (ReferenceEquals(owner, player))
+            {
+                from = i;
+                break;
+            }
+        }
+
+        if (from < 0)
+        {
+            from = _rows.Count;
+            _rows.Add(CreateRow());
+        }
+
+        var row = _rows[from];
+        if (from == index) return row;
+
+        // The layout group follows sibling order, so the row also takes the place of the one it
+        // displaces in the hierarchy.
+        row.Root.transform.SetSiblingIndex(_rows[index].Root.transform.GetSiblingIndex());
+        _rows.RemoveAt(from);
+        _rows.Insert(index, row);
+        return row;
+    }
+
+    /// <summary>
+    /// Hands the row to a different player and drops the state left by the previous one.
+    /// </summary>
+    private static void BindRow(Row row, PlayerAvatar? player)
+    {
+        row.Player = player;
+        // The color is set directly so a reused row does not fade from the previous player's
+        // color; UpdateRows blends from here.
+        row.Name.color = SpectatorVoices.IsTalkingUnmuted(player!) ? TalkingNameColor : IdleNameColor;
+        // A missing head is created later by UpdateRows.
+        row.Head?.SetPlayer(player);
+        // A reused row starts with the mic hidden and no animation, so a muted new player gets a
+        // fresh scale-in.
+        ResetMute(row);
     }
 
     /// <summary>
@@ -420,7 +490,7 @@
     }
 
     /// <summary>
-    /// Relies on Rebuild having made _rows at least as long as _shown.
+    /// Relies on Rebuild having placed the row of _shown[i] at _rows[i].
     /// </summary>
     private void UpdateRows(PlayerAvatar? local)
     {
@@ -497,6 +567,9 @@
         }
     }
 
+    /// <summary>
+    /// Only for a row that changes players; on a kept row it would replay the scale-in.
+    /// </summary>
     private static void ResetMute(Row row)
     {
         row.MuteShown = false;
